The bounce wall's console output does not say what it decides. Every collision prints "not found. do bounce process." even when nothing bounces, because most objects are not playing hitfly. Repeat hits inside the half-second window are skipped without a word. A target without a Rigidbody ends in a bare null reference. Nothing reports the velocity the wall assigns.

I want every outcome stated plainly, with the wall's name and the object it concerns: skipped, ignored and why, held, bounced with its velocities, dropped, released. A missing Rigidbody should give a clear warning instead of an exception. The routine messages should be easy to switch off.

Today OnCollisionEnter looks up the colliding object's name in bounceingObj. If the name is there it returns without comment. Otherwise it logs "bouncing object X not found. do bounce process." followed by the tag, glued on with no separator, and starts holdAddForce. That message runs before any real decision is made. holdAddForce then reads the Rigidbody velocity, fetches MainControl, and bounces only when the animator is non-null and playing "hitfly". The log therefore promises a bounce for floors, props and characters that are walking or standing, and none of them bounce. Someone tuning the wall gets a claim for every collision and no word on the cases that matter.

The silent paths are the real gap. A skipped repeat hit says nothing. An object with no MainControl, an animator that is null, or an animation other than hitfly all fall through the nested ifs and end the coroutine quietly. The one noisy failure is the worst kind. If the target has no Rigidbody, the first line calls .velocity on null, and the result is a NullReferenceException logged from inside a coroutine. It does not say which wall or which object was involved.

I want one small helper so every message has the same shape: "bounceWall <wall name>: <what happened>". It passes a context object to Debug.Log, so clicking the console entry highlights the object concerned. The helper checks a new public bool, logBounce. Its default is true, so the wall stays as talkative as it is now, but a designer can silence one noisy wall in the inspector. The level code only attaches the component to the left and right bounce objects, so an added serialized field does not affect that. I considered wrapping the calls in a compile-time define. An inspector toggle fits better, because the people who care are usually tuning a scene and not rebuilding.

In OnCollisionEnter, the skip branch gets a message naming the object and the current list size. The misleading "do bounce process" line becomes a neutral "check X (tag T) for bounce". It now claims only what is true at that point. The local variable called name shadows the component's name there. That is one reason the helper reads gameObject.name itself instead of taking it from each caller.

In holdAddForce I fetch the Rigidbody once. If it is null, the coroutine raises a Debug.LogWarning naming the object and stops with yield break. This warning ignores logBounce, since it signals a setup error and not routine traffic. The block comment that says the target must have a Rigidbody would become false, so it now says such a target is reported and ignored. Behaviour barely changes: the coroutine stopped at that point before as well, only by throwing. The rejection cases become explicit branches with a reason each: no MainControl, no animator, or not playing hitfly. This needs the positive "control != null" test turned into "control == null … else". Inside, the combined animator condition splits into an else-if chain. The nesting depth and the indentation of the bounce body stay the same, so the existing body is not disturbed.

Once the name is added to bounceingObj, a "hold" message records the hold time and the impact velocity. After the wait, the computed velocity goes into a local, bounceVel, before it is assigned. That lets the log show both sides of the clamp. The existing check "if (objTarget != null)" gains an else branch for a target destroyed during the hold. That message uses the wall as context, because a destroyed object compares equal to null in Unity and would give a useless context. It reports targetName, which was captured before the wait, and not the dead object's name.

Take the example already given in the code comment. A character hits at (-5, 2, 0). Today the console shows only "bouncing object Hero not found. do bounce process.Player". With the change it shows "check Hero (tag Player) for bounce", then "hold Hero for 0.2s, impact velocity (-5.0, 2.0, 0.0)", then "bounce Hero: impact (-5.0, 2.0, 0.0) -> (-3.7, 8.0, 0.0)". This follows from y + 6 = 8 staying inside 8..12 and x clamping to -3.7. A crate with a Rigidbody but no MainControl now gets the check message followed by "ignore Crate: no MainControl", where before it got a false bounce promise.

removeObjAfter now keeps the bool returned by List.Remove and logs "release X after 0.5s". If the entry had already gone, it logs "release missed for X". That can happen only if something else takes the entry out of the public list; two objects that share a name do not cause it, because the second is skipped while the first's entry is there. Surfacing this is useful, because the object then loses its re-bounce protection early.

Nothing about when or how objects bounce changes. The clamp, the +6 lift, the 0.2 s hold, the punch and the 0.5 s window all stay as they are. The only visible differences are the message texts, the new inspector field, and a warning in place of the null-reference exception. A test should pin down four things. A hitfly character with the impact above produces the hold and bounce messages with those vectors. A non-character produces exactly one ignore line and never enters the list. A target without a Rigidbody yields the warning and no exception. With logBounce off, only that warning remains.

@@ -18,6 +18,10 @@
     /// Holds names, not references, so objects sharing a name share one entry.
     /// </summary>
     public List<string> bounceingObj = new List<string>();
+    /// <summary>
+    /// When true, each decision the wall makes (skip, ignore, hold, bounce, release) is written to the console.
+    /// </summary>
+    public bool logBounce = true;
 
     public void OnCollisionEnter(Collision col)
     {
@@ -31,11 +35,12 @@
 
             if (name != null)
             {
+                logBounceEvent("skip " + go.name + ": already in bounce list (" + bounceingObj.Count + " entries)", go);
                 return;
             }
 
 
-            Debug.Log("bouncing object " + go.name + " not found. do bounce process." + go.tag);
+            logBounceEvent("check " + go.name + " (tag " + go.tag + ") for bounce", go);
             // Objects that are not characters playing hitfly pass through holdAddForce unchanged.
             StartCoroutine(holdAddForce(go, 0.2f));
         }
@@ -44,16 +49,35 @@
     IEnumerator holdAddForce(GameObject objTarget, float holdTime)
     {
         // Velocity is read before the body goes kinematic, so the bounce is based on the speed at
-        // impact. The target must have a Rigidbody.
-        Vector3 vel = objTarget.GetComponent<Rigidbody>().velocity;
+        // impact. A target without a Rigidbody is reported and ignored.
+        Rigidbody body = objTarget.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogWarning("bounceWall " + gameObject.name + ": " + objTarget.name + " has no Rigidbody, cannot bounce", objTarget);
+            yield break;
+        }
+        Vector3 vel = body.velocity;
         CharController.MainControl control = objTarget.GetComponent<CharController.MainControl>();
-        if (control != null)
+        if (control == null)
+        {
+            logBounceEvent("ignore " + objTarget.name + ": no MainControl", objTarget);
+        }
+        else
         {
             SpriteFactory.Sprite animator = control.animator;
-            if (animator != null && animator.IsAnimationPlaying("hitfly"))
+            if (animator == null)
+            {
+                logBounceEvent("ignore " + objTarget.name + ": MainControl has no animator", objTarget);
+            }
+            else if (!animator.IsAnimationPlaying("hitfly"))
+            {
+                logBounceEvent("ignore " + objTarget.name + ": not playing hitfly", objTarget);
+            }
+            else
             {
                 string targetName = objTarget.name;
                 bounceingObj.Add(targetName);
+                logBounceEvent("hold " + targetName + " for " + holdTime + "s, impact velocity " + vel, objTarget);
 
                 objTarget.GetComponent<Rigidbody>().isKinematic = true;
                 // At the 0.2 s hold the punch lasts 0.35 s, a little past the freeze.
@@ -79,8 +103,14 @@
                     objTarget.GetComponent<Rigidbody>().WakeUp();
                     // Six is added upward before clamping. For example, an impact velocity of (-5,
                     // 2, 0) becomes (-5, 8, 0), which reCalBounceForce turns into (-3.7, 8, 0).
-                    objTarget.GetComponent<Rigidbody>().velocity = reCalBounceForce(new Vector3(vel.x, (vel.y + 6), vel.z));
+                    Vector3 bounceVel = reCalBounceForce(new Vector3(vel.x, (vel.y + 6), vel.z));
+                    objTarget.GetComponent<Rigidbody>().velocity = bounceVel;
                     objTarget.GetComponent<CharController.MainControl>().flip();
+                    logBounceEvent("bounce " + targetName + ": impact " + vel + " -> " + bounceVel, objTarget);
+                }
+                else
+                {
+                    logBounceEvent("drop " + targetName + ": destroyed during " + holdTime + "s hold", this);
                 }
                 //remove bouceing list
                 StartCoroutine(removeObjAfter(targetName, 0.5f));
@@ -92,7 +122,16 @@
     IEnumerator removeObjAfter(string name, float t)
     {
         yield return new WaitForSeconds(t);
-        bounceingObj.Remove(name);
+        bool removed = bounceingObj.Remove(name);
+        logBounceEvent((removed ? "release " : "release missed for ") + name + " after " + t + "s", this);
+    }
+
+    void logBounceEvent(string msg, Object context)
+    {
+        if (logBounce)
+        {
+            Debug.Log("bounceWall " + gameObject.name + ": " + msg, context);
+        }
     }
 
     public Vector3 reCalBounceForce(Vector3 velocity)
